The close readiness check applies the git result of whichever repository comes first to every selected slot. With slots from different repositories, one with unpushed work can be reported ready to close, or a clean one held back. Each slot should be judged by its own repository.

CheckAsync keeps a single nullable flag, clean, for the whole call. The first target to reach the repository check finds it null, runs SessionCloseout.CheckRepo on its own RepoPath and stores the verdict. Every later target finds the flag already set and takes that verdict without its RepoPath being looked at. That holds only while all targets share one repository, and the method takes a plain list of targets, each with its own path. Whether the service above always groups slots by repository still has to be checked, but this check decides whether a session is ready to close, so I do not want it to rest on that.

Take two idle targets with their documents in place: the first in a repository where every check passes, the second in one where a check fails. Today the first sets clean to true and the second inherits it, so both get a ready result and the text saying that documents, report, git and session are confirmed. In the opposite order both are held at the message about waiting for commits and remote push. With a verdict per repository, the clean one is ready and the other waits, in either order.

Calling CheckRepo for every target would also be correct, but it would repeat the same work for slots in one repository, which the present flag avoids. A dictionary keyed by RepoPath keeps that saving and removes the mix-up. I compare keys without regard to case because these are Windows paths. Two spellings that differ in some other way only cost a second check and cannot borrow a wrong verdict. The verdict becomes a plain bool, so the two later reads of clean.Value change with it, and the comment about the first target has to be rewritten.

A null or empty check list still counts as not clean. If CheckRepo throws, nothing is remembered and the next target for that repository tries again, just as the flag stays null today. A test should cover a clean and a failing repository in both orders, and two targets sharing one path, which should get the same verdict from a single check.

@@ -107,10 +107,10 @@
         {
             var agents = SessionCloseout.ListRunningAgents();
             var result = new Dictionary<string, TerminalSlotCloseReadiness>();
-            // Repository cleanliness is computed at most once per call, using the RepoPath of the
-            // first target that gets past the handoff check, and reused for the rest; a null or
-            // empty check list counts as not clean.
-            bool? clean = null;
+            // Repository cleanliness is computed at most once per repository in a call, keyed by
+            // RepoPath without regard to case, because the targets may belong to different
+            // repositories; a null or empty check list counts as not clean.
+            var cleanByRepo = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
             foreach (var target in targets)
             {
                 token.ThrowIfCancellationRequested();
@@ -127,10 +127,11 @@
                             false, false, "이번 마감의 인계 문서·완료 보고 대기");
                         continue;
                     }
-                    if (clean == null)
+                    if (!cleanByRepo.TryGetValue(target.RepoPath, out bool clean))
                     {
                         var checks = SessionCloseout.CheckRepo(target.RepoPath);
                         clean = checks != null && checks.Count > 0 && checks.All(c => c.Pass);
+                        cleanByRepo[target.RepoPath] = clean;
                     }
                     var terminal = _source.Current.FirstOrDefault(s => s.TabId == target.Slot.Id);
                     // Idle requires the agent status "idle" in any letter case and a matching
@@ -143,8 +144,8 @@
                     // even when Claude is idle.
                     bool inputReady = idle && terminal?.HasBackgroundShell != true;
                     result[target.Slot.Id] = new TerminalSlotCloseReadiness(
-                        clean.Value && inputReady, true,
-                        !clean.Value ? "문서화 확인 · 모든 worktree의 커밋·원격 push 확인 대기"
+                        clean && inputReady, true,
+                        !clean ? "문서화 확인 · 모든 worktree의 커밋·원격 push 확인 대기"
                         : !inputReady ? "문서화 확인 · Claude 유휴 상태 대기"
                         : "문서·완료 보고·git·세션 확인 완료");
                 }
